When a floor-plan image update is refused because the placed items no longer fit, the error carries the four size differences as raw doubles, so a user may be told the plan falls short by 12.333333333333334. Report each difference to at most two decimal places, never visibly understating the gap, with sign and order kept. Which updates are refused must not change.

When `CompareImageSize` returns true, `ValidateRule` throws a `PreValidationException` and passes `difference[0]` to `difference[3]` as message arguments exactly as they were computed. These are doubles that come out of a comparison involving a resolution, so long fractions are to be expected. A message template that inserts them without a numeric format shows every digit. The figures are there to tell the user how far the new size falls short, and a long tail of digits makes that harder to read.

I could leave this to a format specifier in the localised text, but then every translation would have to repeat it. A format specifier also rounds to the nearest value, which is the wrong direction here. If the gap is 12.333333333333334 and the message says 12.33, a user who enlarges the plan by 12.33 is still short and is refused again. Rounding away from zero gives 12.34, which is enough. I therefore do the rounding in the rule, where the meaning of the numbers is known, and keep the arguments as doubles in the same order so that existing placeholders still work.

Plain `Math.Ceiling` on the scaled value has a trap. In double arithmetic 0.07 * 100 gives 7.000000000000001, so the ceiling would be 8 and the message would claim 0.08. Rounding the scaled value to six decimals first removes that noise, and 0.07 stays 0.07. The price is that a difference below about 0.000000005 is reported as zero, which is acceptable for a displayed figure. For negative values I work on the magnitude and restore the sign afterwards, so -0.004 becomes -0.01. I compare with zero rather than call `Math.Sign`, because `Math.Sign` throws on NaN and would replace the validation error with an unrelated one.

The decision itself stays with `CompareImageSize`, and I only touch values after it has already returned true. The same updates are refused, with the same message key and error code. What a caller can notice is that the four numeric arguments of the exception are now rounded. `FloorPlanImage` creates this rule for `UpdateFloorPlanImageCommand`, and the arguments are probably only used to build the error text. It still has to be checked that no handler calculates with them.

A test should refuse an update whose differences are known and check the four arguments in order: 12.333333333333334 gives 12.34, 0.07 stays 0.07, -0.004 gives -0.01 and 0 stays 0. Under the present code those four values arrive unchanged. A second test should confirm that a very small overhang which `CompareImageSize` reports is still refused, even though its figure may round to zero, because rounding must not turn into a tolerance.

@@ -66,16 +66,33 @@
                 if (floorPlanImage.CompareImageSize(newBaseRect, resolution, false, out difference))
                 {
                     // The four difference values are passed on in order as message arguments, so
-                    // the error can say by how much the new size falls short.
+                    // the error can say by how much the new size falls short. They are rounded
+                    // for display only; the decision above is made on the exact values.
                     throw new PreValidationException(errorMessageStringKey,
                         businessRulesErrorCodeEnum,
-                        difference[0],
-                        difference[1],
-                        difference[2],
-                        difference[3]);
+                        RoundForMessage(difference[0]),
+                        RoundForMessage(difference[1]),
+                        RoundForMessage(difference[2]),
+                        RoundForMessage(difference[3]));
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Rounds a difference away from zero to two decimal places, so the figure in the error
+        /// message is short and does not visibly understate the gap.
+        /// </summary>
+        /// <param name="difference">Exact difference value</param>
+        /// <returns>Rounded difference with the same sign</returns>
+        private static double RoundForMessage(double difference)
+        {
+            const double stepsPerUnit = 100.0;
+            // Scaling can leave binary noise behind (0.07 * 100 gives 7.000000000000001). Without
+            // the inner rounding, Ceiling would push such a value up by a whole step.
+            double steps = Math.Ceiling(Math.Round(Math.Abs(difference) * stepsPerUnit, 6));
+            double rounded = steps / stepsPerUnit;
+            return difference < 0 ? -rounded : rounded;
+        }
     }
 }
